A channel row refers to other table entries by position. SrcFault1 and SrcFault2 select data channels, stored as index + 2. DiagAL, DiagWL, DiagWH, DiagAH and DiagD select alert messages, stored the same way. When a data channel or an alert message is deleted, nothing adjusts these stored numbers. Every link past the deleted entry then silently points at the next one, and a link to the deleted entry points at whatever moved into its place.

A row should be able to correct its own links after such a deletion:
- A link to the removed entry becomes OFF.
- Links to later entries follow them down by one.
- OFF, MIN-MAX, NAME+ VALUE and earlier entries stay as they are.

The row stores its cross-references as plain numbers with a fixed encoding. The comments spell it out. For fault sources, 0 is OFF, 1 is MIN-MAX and data i is i + 2. For alert message indexes, 0 is OFF, 1 is NAME+ VALUE and message i is i + 2. The DiagAL documentation admits the weakness directly: removing or reordering alert messages shifts what these stored numbers point at. The class gives callers nothing to repair that, so every place that deletes an entry would have to know the encoding and fix each row by hand.

The fix belongs in the row, because only the row knows which of its fields are positional links and how they are encoded. I will add two public methods: ShiftLinksForRemovedData(int) and ShiftLinksForRemovedAlertMessage(int). Each takes the zero-based index of the entry that was just removed. The table code can then call the matching method on every row after a deletion.

I deliberately avoid expressing this as new properties, such as decoded index properties. This class is unusual in that its public read/write properties are its format. The declaration order is the binary export order and the grid column order. Every public property without XmlIgnore becomes part of the saved XML. The copy constructor also walks GetProperties. A new property would probably end up in the export and the grid. Methods and a private constant touch none of that, so the export, the XML and the copy behaviour stay as they are.

Both encodings share the same offset of 2, so I introduce one private const, LinkedIndexOffset. I place it next to the fault source encoding comment, with a note that the alert message links use it too. A single private static helper, ShiftLinkForRemoval, does the arithmetic:
- Any value below the offset (OFF, MIN-MAX, NAME+ VALUE, or a stray negative int in SrcFault1/SrcFault2) is returned unchanged.
- A value whose decoded index equals the removed index becomes 0, because the entry it named no longer exists and OFF is the only honest choice.
- A value whose index is greater than the removed index drops by one.
- Anything else is kept.

Take SrcFault1 = 5, which selects data index 3:
- Removing data 0 today leaves 5. That now names what used to be data 4. With the new method it becomes 4, still the same channel.
- Removing data 3 makes it 0 (OFF).
- Removing data 5 leaves it at 5.
- SrcFault1 = 1 (MIN-MAX) stays 1 in every case.

For DiagAL = 4, which selects message index 2:
- Removing message 0 gives 3.
- Removing message 2 gives 0.
- Removing message 3 leaves 4.

Setters in this class always raise PropertyChanged, even for an unchanged value. I compare before assigning, so only links that actually move notify the grid. A table with many rows then does not get a refresh storm for every deletion. This matters because these methods are meant to run across every row.

The Diag fields are ushort, while the helper works in int. The cast back is safe: for a ushort input the helper returns either the same value, that value minus one when it is at least 3, or 0. The result therefore always lies between 0 and the original value, and I note this beside the casts. SrcFault1 and SrcFault2 are already int, so they need no cast. Values beyond the current table size are not validated; they simply shift like any other link past the removed index. That matches the existing remark that nothing here keeps them in range.

A negative removed index is a caller bug with no sensible meaning, so both methods throw ArgumentOutOfRangeException with nameof the parameter. That needs a using System; directive, which the file does not have yet. nameof and the null-conditional call already used in OnPropertyChanged both need the same language version, so nothing new is assumed. A row that is itself the removed data channel is outside this method's concern; the caller drops that row anyway.

Some fields look like links but are left out on purpose. SrcAlert, SrcAlert2, SrcAlert3 and EnumSrc may also be positional, but the file documents no encoding for them. Guessing one would risk corrupting saved settings, so they are left alone. Reordering is also left out. The DiagAL comment still says reordering shifts the targets, so I keep that sentence and replace only the removal part with a pointer to the new method. The SrcFault2 summary also gets a sentence naming the data-side method.

Existing callers are unaffected. ImportV1 still builds rows and assigns DiagAL, DiagD and the rest directly. DisplayObject and the colour window only read and write fields as before. No property, setter or constructor changes.

A test should pin down the boundaries:
- A link at exactly offset 2 when index 0 is removed becomes 0.
- A link one above the removed index decrements.
- A link one below it stays.
- Values 0 and 1 never change.
- A subscribed PropertyChanged handler sees events only for the fields that changed.
- DiagAL = 65535 survives a removal of index 0 as 65534 without wrapping.
- A negative index throws.

@@ -7,6 +7,7 @@
  * reflection over every public read/write property, so a new property is copied with no change to
  * it.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -94,6 +95,8 @@
         [XmlAttribute]
         public int Fault { get { return _fault; } set { _fault = value; OnPropertyChanged("Fault"); } }
         // Fault sources: 0 = OFF, 1 = MIN-MAX, data i at i + 2.
+        // The alert message links below use the same offset of 2 for their first entry.
+        private const int LinkedIndexOffset = 2;
         private int _srcFault1;
         /// <summary>
         /// Worked value under the encoding above: SrcFault1 = 5 selects data index 3, and SrcFault1
@@ -110,6 +113,7 @@
         /// <summary>
         /// Holds a second, independent fault source with its own threshold and operator. SrcFault1
         /// and SrcFault2 are plain ints, so nothing here keeps them in the encoded range.
+        /// ShiftLinksForRemovedData moves both when a data channel is deleted from the table.
         /// </summary>
         private int _srcFault2;
         [XmlAttribute]
@@ -160,8 +164,9 @@
         private ushort _diagAL;
         /// <summary>
         /// Worked value under the encoding above: DiagAL = 2 selects the first alert message (index
-        /// 0), and DiagAL = 4 selects index 2. Removing or reordering alert messages shifts what
-        /// these stored numbers point at.
+        /// 0), and DiagAL = 4 selects index 2. Reordering alert messages shifts what these stored
+        /// numbers point at. After a removal, ShiftLinksForRemovedAlertMessage keeps DiagAL,
+        /// DiagWL, DiagWH, DiagAH and DiagD on the same messages.
         /// </summary>
         [XmlAttribute]
         public ushort DiagAL { get { return _diagAL; } set { _diagAL = value; OnPropertyChanged("DiagAL"); } }
@@ -340,6 +345,65 @@
         }
 
         /// <summary>
+        /// Call after the data channel at removedIndexParam is deleted from the table, so that
+        /// SrcFault1 and SrcFault2 keep selecting the same channels. A source that selected the
+        /// removed channel becomes 0 (OFF), a source after it moves down by one, and OFF, MIN-MAX
+        /// and earlier channels are left alone. Only a source that changes raises PropertyChanged.
+        /// </summary>
+        public void ShiftLinksForRemovedData(int removedIndexParam)
+        {
+            if (removedIndexParam < 0)
+                throw new ArgumentOutOfRangeException(nameof(removedIndexParam));
+
+            int src1 = ShiftLinkForRemoval(SrcFault1, removedIndexParam);
+            if (src1 != SrcFault1)
+                SrcFault1 = src1;
+            int src2 = ShiftLinkForRemoval(SrcFault2, removedIndexParam);
+            if (src2 != SrcFault2)
+                SrcFault2 = src2;
+        }
+
+        /// <summary>
+        /// Call after the alert message at removedIndexParam is deleted, so that DiagAL, DiagWL,
+        /// DiagWH, DiagAH and DiagD keep selecting the same messages. A link to the removed message
+        /// becomes 0 (OFF), later links move down by one, and OFF, NAME+ VALUE and earlier messages
+        /// are left alone. Only a link that changes raises PropertyChanged.
+        /// </summary>
+        public void ShiftLinksForRemovedAlertMessage(int removedIndexParam)
+        {
+            if (removedIndexParam < 0)
+                throw new ArgumentOutOfRangeException(nameof(removedIndexParam));
+
+            // The result never exceeds the stored value, so the casts back to ushort cannot wrap.
+            ushort link = (ushort)ShiftLinkForRemoval(DiagAL, removedIndexParam);
+            if (link != DiagAL)
+                DiagAL = link;
+            link = (ushort)ShiftLinkForRemoval(DiagWL, removedIndexParam);
+            if (link != DiagWL)
+                DiagWL = link;
+            link = (ushort)ShiftLinkForRemoval(DiagWH, removedIndexParam);
+            if (link != DiagWH)
+                DiagWH = link;
+            link = (ushort)ShiftLinkForRemoval(DiagAH, removedIndexParam);
+            if (link != DiagAH)
+                DiagAH = link;
+            link = (ushort)ShiftLinkForRemoval(DiagD, removedIndexParam);
+            if (link != DiagD)
+                DiagD = link;
+        }
+
+        private static int ShiftLinkForRemoval(int linkParam, int removedIndexParam)
+        {
+            // Values below the offset are OFF or the fixed second choice, not entries of a list.
+            if (linkParam < LinkedIndexOffset)
+                return linkParam;
+            int index = linkParam - LinkedIndexOffset;
+            if (index == removedIndexParam)
+                return 0;
+            return index > removedIndexParam ? linkParam - 1 : linkParam;
+        }
+
+        /// <summary>
         /// Public so that code outside the setters can force a refresh. Following the WPF
         /// convention, a null or empty name tells bound views that every property may have changed.
         /// </summary>
